The command buttons under each category button are kept only as a singly linked nextButton chain, built by appending in whatever order the SkillData assets happen to load. The chain order therefore has nothing to do with each skill's menuOrder, even though menuOrder decides where the button opens. Every open, close, hide, turn-on and find operation also re-walks these chains. I want each category's commands kept in menuOrder, with the chain always matching that order, and skill lookups going straight to the right button. The buttons players see and where they open must not change.

Each category button in MenuList is the head of a singly linked list of command buttons joined through nextButton. AddSkillToMenu finds the first category button whose SkillCategory matches the skill's type and creates a command button from the template. It then either makes that button the head's nextButton or walks to the tail and hangs it there. The open position comes from thisSkill.menuOrder * xButtonOffset, so where a button opens does not depend on its place in the chain. The chain is in load order and the screen is in menuOrder, and nothing keeps the two in agreement.

That would matter less if the chain were only a container. It is not. OpenCategory, CloseCategory and HideAllCommands each walk it from the category button. CloseCategories hands off to CategoryButtonClose on each category button, which probably walks the same chain from inside CommandButton. Anything that walks it in order, such as staggered animations or the order help text appears in, follows asset load order instead of the visual order. For example, take three gather skills that load with menuOrder 2, 0 and 1. Today the chain runs 2 → 0 → 1, and the buttons open at x of -2.1, 0 and -1.05. After the change the chain runs 0 → 1 → 2 and the open positions are still 0, -1.05 and -2.1, so the order the code walks finally matches right-to-left on screen.

The second weakness is that the same nested walk appears five times. TurnOnCommandForSkill and FindCommandButtonForSkill each loop over every category, pick the one of the skill's type, and step through its chain comparing mySkill. Neither leaves the outer loop once it finds the button. GameManager calls FindCommandButtonForSkill and HideAllCommands, and it probably calls TurnOnCommandForSkill once per unlocked skill, so the walks add up. More to the point, five copies of one traversal is five places to get it wrong.

I keep the nextButton chain rather than replacing it. CommandButton has its own references to nextButton, and the category button's CategoryButtonClose probably depends on it. Turning the chain into something else would reach beyond this class. Instead I add a per-category-button List<CommandButton> as the source of truth, kept sorted by menuOrder. After every insertion I relink the chain from that list: the category button's nextButton becomes the first entry, each entry points at the next, and the last points at null. Anything that walks the chain still works and now sees the sorted order.

I key the lists by the category button itself, a Dictionary<CommandButton, List<CommandButton>>, rather than by SkillType. AddSkillToMenu keeps its loop over MenuList and still breaks after the first matching category. The list therefore belongs to exactly the button whose chain it mirrors. If two category buttons ever shared a type, the second would get an empty list, just as today its chain stays empty. OpenCategory and CloseCategory keep their loops over MenuList because they also close the other categories. Only their inner while loops become a foreach over the category's list.

Insertion places the new command after every command whose menuOrder is less than or equal to its own. Ties therefore keep load order, as appending does today. Two skills with menuOrder 1 loaded as P then Q stay P → Q. A third with menuOrder 0 goes in front of both. The comparison reads mySkill.menuOrder on both sides, so mySkill must be set before the insert. In AddSkillToMenu I do the insert after the sprite, category, skill string, mySkill and text setup, and still before SetEnabled(false), which keeps linking ahead of enabling as it is now. I set openPosition.x once, straight after myCommandMenu, instead of in both branches of the old append.

For direct lookup I add two more dictionaries, keyed by SkillData. One maps to the command button and one to the category button that owns it. Both are filled at the same point AddSkillToMenu inserts into the list. TurnOnCommandForSkill then fetches both. It makes the command inactive, activates its GameObject, calls SetEnabled(enable) on it and SetEnabled(true) on the category, which is the same sequence as before, done once. FindCommandButtonForSkill returns the stored button's gameObject, or null when the skill has no button in the command menu.

Using SkillData and CommandButton as dictionary keys is safe here. UnityEngine.Object overrides Equals and GetHashCode on the instance identity, which is the comparison the old mySkill == thisSkill test made through Unity's equality operator. A skill passed in from another place that refers to the same loaded asset matches exactly as before. Buttons that AddCommandButtonToResource places on resources never enter these dictionaries, and they were never in a chain, so they stay out of every category operation as they do now.

Skills whose showInCommandMenu is false never reach AddSkillToMenu. They have no entry, so TurnOnCommandForSkill does nothing for them and FindCommandButtonForSkill returns null, which is what the failed chain walk produced. A skill whose type has no category button falls through the MenuList loop and gets no entry either, again matching today.

HideAllCommands still disables every category button and, for each of its commands, calls GoInactive and then SetActive(false). It now iterates the list rather than the chain. Both hold the same buttons because the chain is always rebuilt from the list. Getting a list for a category button that has no commands creates an empty one and stores it, so the foreach loops never need a null check.

The dictionaries are initialised at declaration, and AddSkillToMenu only runs from Start through AddSkills, once, after AddMenus. Nothing has to be reset or rebuilt. MenuList stays exactly as AddMenus builds it, and menuButtonScale is still taken from the hunt menu.

The class needs System.Collections.Generic for Dictionary and List. The file's bare Object refers to UnityEngine.Object, and the generic namespace brings in no competing Object, so AddSkills and GetLearnableSkillsForType compile as before. Every public method keeps its signature and what it returns. That covers HandleCommand from CommandButton, HideAllCommands and FindCommandButtonForSkill from GameManager, CloseCategories from InputManager and GetLearnableSkillsForType from TribePanel.

Several comments become false and need rewording. The note on SkillButtons says the commands are reached through the nextButton chain, when they will be kept in the per-category lists. The summary on AddSkillToMenu says it appends to the end of the chain. The summary on FindCommandButtonForSkill talks about the category chain. I reword each of these and give the new helpers summaries in the same style.

A test should build a category from skills loaded with menuOrder 2, 0, 1 and check three things. The nextButton chain from the category button must read 0, 1, 2 and end in null. Ties must keep load order. FindCommandButtonForSkill must return the same gameObject as before for a present skill and null for a skill that is not shown in the command menu. After HideAllCommands, TurnOnCommandForSkill with enable false should leave the command active but disabled and its category enabled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Owns the category buttons (hunt, build, craft, gather, tend) and the chain of skill command
@@ -32,10 +33,16 @@
 	public float xOffset;
 	
 	/// <summary>
-	/// Only ever declared; each category's commands are reached through the nextButton chain from
-	/// its category button instead.
+	/// Only ever declared; each category's commands are kept in menuCommands, under their category
+	/// button, instead.
 	/// </summary>
 	private ArrayList SkillButtons;
+	// command buttons under each category button, kept sorted by menuOrder; the nextButton chain
+	// is relinked from this list whenever a command is added
+	private Dictionary<CommandButton, List<CommandButton>> menuCommands = new Dictionary<CommandButton, List<CommandButton>>();
+	// command button and owning category button for each skill shown in the command menu
+	private Dictionary<SkillData, CommandButton> skillCommands = new Dictionary<SkillData, CommandButton>();
+	private Dictionary<SkillData, CommandButton> skillMenus = new Dictionary<SkillData, CommandButton>();
 	private ArrayList Skills;
 	public SkillData DeconstructSkill;
 	public SkillData ChildcareSkill;
@@ -208,14 +215,12 @@
 					// the current unlock state.
 					GameManager.instance.UpdatePropUnlocks();
 				}
-				// go through each command in its menu
-				CommandButton thisCommandButton = thisButton.nextButton;
-				while (thisCommandButton != null){
+				// go through each command in its menu, in menu order
+				foreach (CommandButton thisCommandButton in GetCommandsForMenu(thisButton)){
 					// if its active, make sure its open
 					if (thisCommandButton.gameObject.activeSelf){
 						thisCommandButton.GoActive();
 					}
-					thisCommandButton = thisCommandButton.nextButton;
 				}
 			}else{
 				// close category
@@ -234,14 +239,12 @@
 			CommandButton thisButton = MenuList[i] as CommandButton;
 			// if its the thisSkill category
 			if (thisButton.SkillCategory == skillClass){
-				// go through each command in its menu
-				CommandButton thisCommandButton = thisButton.nextButton;
-				while (thisCommandButton != null){
+				// go through each command in its menu, in menu order
+				foreach (CommandButton thisCommandButton in GetCommandsForMenu(thisButton)){
 					// if its active, make sure its closed
 					if (thisCommandButton.gameObject.activeSelf){
 						thisCommandButton.GoInactive();
 					}
-					thisCommandButton = thisCommandButton.nextButton;
 				}
 				// close category
 				thisButton.CloseIfNeeded();
@@ -444,8 +447,9 @@
 	}
 
 	/// <summary>
-	/// Appends the skill's button to the end of its category's chain, and breaks after the first
-	/// category whose type matches.
+	/// Adds the skill's button to its category's commands in menuOrder, after any with the same
+	/// order, and relinks the nextButton chain to match; breaks after the first category whose
+	/// type matches.
 	/// </summary>
 	private void AddSkillToMenu(SkillData thisSkill){
 		// for each category button
@@ -464,23 +468,8 @@
 					CommandButton thisCommand = thisCommandObject.GetComponent<CommandButton>();
 					if (thisCommand) {
 						thisCommand.myCommandMenu = this;
-						// add to the list
-						if (thisButton.nextButton == null) {
-							thisButton.nextButton = thisCommand;
-							// update x position with this
-							thisCommand.openPosition.x = thisSkill.menuOrder * xButtonOffset;
-						}else{
-							CommandButton nextButton = thisButton.nextButton;
-							while (nextButton){
-								if (nextButton.nextButton == null){
-									nextButton.nextButton = thisCommand;
-									// update x position with this
-									thisCommand.openPosition.x = thisSkill.menuOrder * xButtonOffset;
-									break;
-								}
-								nextButton = nextButton.nextButton;
-							}
-						}
+						// update x position with this
+						thisCommand.openPosition.x = thisSkill.menuOrder * xButtonOffset;
 
 						SpriteRenderer renderer = thisCommand.renderer as SpriteRenderer;
 						renderer.sprite = thisSkill.ButtonSprite;
@@ -489,6 +478,10 @@
 						thisCommand.mySkill = thisSkill;
 						thisCommand.helpText.text = LocalStrings.GetSkillHelpStringForCurrentLanguage(thisSkill.helpString);
 						thisCommand.unlockText.text = LocalStrings.GetSkillUnlockStringForCurrentLanguage(thisSkill.unlockString);
+						// add to the category's commands in menu order, and remember it for the skill
+						InsertCommandInOrder(thisButton, thisCommand);
+						skillCommands[thisSkill] = thisCommand;
+						skillMenus[thisSkill] = thisButton;
 						// New command buttons start disabled; TurnOnCommandForSkill turns them on.
 						thisCommand.SetEnabled(false);
 						break;
@@ -534,6 +527,44 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the command buttons under a category button in menuOrder; a category with no
+	/// commands gets an empty list.
+	/// </summary>
+	private List<CommandButton> GetCommandsForMenu(CommandButton menuButton){
+		List<CommandButton> commands;
+		if (!menuCommands.TryGetValue(menuButton, out commands)){
+			commands = new List<CommandButton>();
+			menuCommands[menuButton] = commands;
+		}
+		return commands;
+	}
+
+	/// <summary>
+	/// Puts a command into its category's list after every command with the same or a lower
+	/// menuOrder, then relinks the nextButton chain so it follows the list.
+	/// </summary>
+	private void InsertCommandInOrder(CommandButton menuButton, CommandButton thisCommand){
+		List<CommandButton> commands = GetCommandsForMenu(menuButton);
+		int insertAt = commands.Count;
+		for (int i = 0; i < commands.Count; i++) {
+			if (commands[i].mySkill.menuOrder > thisCommand.mySkill.menuOrder){
+				insertAt = i;
+				break;
+			}
+		}
+		commands.Insert(insertAt, thisCommand);
+		// relink the chain that starts at the category button
+		menuButton.nextButton = commands[0];
+		for (int i = 0; i < commands.Count; i++) {
+			if (i + 1 < commands.Count){
+				commands[i].nextButton = commands[i + 1];
+			}else{
+				commands[i].nextButton = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -601,11 +632,9 @@
 			CommandButton thisButton = MenuList[i] as CommandButton;
 			thisButton.SetEnabled (false);
 			// go through each command in its menu
-			CommandButton thisCommandButton = thisButton.nextButton;
-			while (thisCommandButton != null){
+			foreach (CommandButton thisCommandButton in GetCommandsForMenu(thisButton)){
 				thisCommandButton.GoInactive();
 				thisCommandButton.gameObject.SetActive(false);
-				thisCommandButton = thisCommandButton.nextButton;
 			}
 		}
 	}
@@ -614,50 +643,25 @@
 	/// Shows the command for one skill, closed, and enables its category even when enable is false.
 	/// </summary>
 	public void TurnOnCommandForSkill(SkillData thisSkill, bool enable){
-		// for each category button
-		for (int i = 0; i < MenuList.Count; i++) {
-			CommandButton thisMenu = MenuList[i] as CommandButton;
-			// if thisSkill's category
-			if (thisMenu.SkillCategory == thisSkill.type){
-				// go through each command in its menu
-				CommandButton thisCommandButton = thisMenu.nextButton;
-				while (thisCommandButton != null){
-					// turn on matching skill
-					if (thisCommandButton.mySkill == thisSkill){
-
-						thisCommandButton.GoInactive();
-						thisCommandButton.gameObject.SetActive(true);
-						thisCommandButton.SetEnabled(enable);
-						thisMenu.SetEnabled(true);
-						break;
-					}
-					thisCommandButton = thisCommandButton.nextButton;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns null when no button in the skill's category chain holds this skill.
+		CommandButton thisCommandButton;
+		CommandButton thisMenu;
+		// turn on the skill's command and its category
+		if (skillCommands.TryGetValue(thisSkill, out thisCommandButton) && skillMenus.TryGetValue(thisSkill, out thisMenu)){
+			thisCommandButton.GoInactive();
+			thisCommandButton.gameObject.SetActive(true);
+			thisCommandButton.SetEnabled(enable);
+			thisMenu.SetEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the skill has no button in the command menu.
 	/// </summary>
 	public GameObject FindCommandButtonForSkill(SkillData thisSkill){
 		GameObject thisCommandObject = null;
-		// for each category button
-		for (int i = 0; i < MenuList.Count; i++) {
-			CommandButton thisMenu = MenuList[i] as CommandButton;
-			// if thisSkill's category
-			if (thisMenu.SkillCategory == thisSkill.type){
-				// go through each command in its menu
-				CommandButton thisCommandButton = thisMenu.nextButton;
-				while (thisCommandButton != null){
-					// turn on matching skill
-					if (thisCommandButton.mySkill == thisSkill){
-						thisCommandObject = thisCommandButton.gameObject;
-						break;
-					}
-					thisCommandButton = thisCommandButton.nextButton;
-				}
-			}
+		CommandButton thisCommandButton;
+		if (skillCommands.TryGetValue(thisSkill, out thisCommandButton)){
+			thisCommandObject = thisCommandButton.gameObject;
 		}
 		return thisCommandObject;
 	}
